Connecting to the kernel only succeeds if the kernel's automation object is already registered at that moment. A viewer that connects while the kernel is still starting simply gets false and has to write its own retry. Let callers give Connect a maximum waiting time in milliseconds, with zero meaning a single attempt and negative values rejected. Connect without an argument must keep answering immediately.

Connect() calls getRenreDexApplication() exactly once and returns its answer. Its comment lists three ways to get false: no entry with the expected name, a failed GetObject, or an object that lacks the interface. The first of these is not always final. A kernel process can exist, and its id be known, before its object is registered, so the same call made slightly later would succeed. Today the caller cannot express that it is willing to wait, and a derived connection that tests isConnected() before doing its work probably just does nothing.

I want the waiting to live next to the scan, as an overload of Connect taking a number of milliseconds. Making the existing Connect() wait by default would be simpler for callers, but it would turn an immediate false into a pause for code that relies on the quick answer. So Connect() passes zero, which means one scan and no sleep. Putting the loop inside getRenreDexApplication() would mix the search with the policy of how often to search, so I leave that method alone and call it repeatedly.

Suppose the object gets registered 250 ms after the first attempt. Under the present code, Connect() at time zero returns false and nothing further happens. With a limit of 1000 and a pause of 100 ms between scans, the attempts fall at roughly 0, 100, 200 and 300 ms, and the last one returns true without using up the rest of the second. If the object never appears and the limit is 250, the scans fall at about 0, 100, 200 and 250 ms: the final pause is cut to the 50 ms that remain, so there is still one look at the deadline before false comes back.

The elapsed time has to include the scans themselves, since walking the table and asking for names takes time of its own. Counting pauses alone would let the total drift past the limit, so I measure with a Stopwatch. A scan already under way is not interrupted, which means the limit can be overrun by the length of one scan. A negative limit has no sensible meaning here, and some callers might expect it to mean forever, so it raises ArgumentOutOfRangeException before any scan. The method blocks the calling thread, and its comment should say so, because a caller on a user interface thread will want a short limit. The boolean does not tell the three failure causes apart, so an object of the wrong type is also retried until time runs out; I accept that rather than widen the result.

Tests should pin down that zero gives a single attempt with no pause, that an object registered during the wait yields true before the limit, that a missing one yields false only once the limit has passed, and that -1 throws. Connect() should still return promptly when nothing is registered.

@@ -8,7 +8,9 @@
 using System;
 using System.Runtime.InteropServices.ComTypes;
 using Autodesk.RenreDex.DotNetRoots;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Autodesk.RenreDex.BomViewer
 {
@@ -27,7 +29,38 @@
     {
       // Returns false when no entry has the expected name, when GetObject fails, or when the
       // object found does not implement the interface.
+      bool bRetVal = Connect(0);
+
+      return bRetVal;
+    }
+
+    // Scans repeatedly until the application is found or the given time has passed, for a kernel
+    // that is still starting up. Zero means a single scan. Blocks the calling thread meanwhile.
+    public bool Connect(int timeoutMilliseconds)
+    {
+      if (timeoutMilliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+      }
+
+      const int retryIntervalMilliseconds = 100;
+
+      // The time spent in the scans counts towards the limit as well.
+      Stopwatch stopwatch = Stopwatch.StartNew();
       bool bRetVal = getRenreDexApplication();
+
+      while (!bRetVal)
+      {
+        long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          break;
+        }
+
+        // The last pause is shortened, so that one more scan takes place at the deadline.
+        Thread.Sleep((int)Math.Min(remaining, retryIntervalMilliseconds));
+        bRetVal = getRenreDexApplication();
+      }
 
       return bRetVal;
     }
